When a binary-serialized endpoint selection policy holds a null entry, restoring it fails with a NullReferenceException or an ArgumentNullException that never says which setting is bad. Such failures should surface as a SerializationException whose message names the policy type and the offending entry, for all six settings, so that whoever loads stored data can tell what is damaged. Valid data must load exactly as before.

The deserialization constructor reads six entries and assumes that each holds something. An entry that is absent altogether is already reported well, because SerializationInfo throws a SerializationException with the member name. An entry that is present but null is a different matter. GetValue simply returns null for it, and the direct cast to UAMessageSecurityModes or Sign then fails as an unboxing of null. The framework's GetBoolean hands a null entry to a converter that rejects it with an ArgumentNullException about its own parameter. GetString returns null, which goes on to the SecurityPolicyUriString setter, and that setter probably refuses it with an equally generic argument error.

Take MessageSecurityPreference stored as null. Today the cast throws a NullReferenceException with no mention of the setting. With the new check the caller gets a SerializationException reading "The serialized UAEndpointSelectionPolicy is not valid: the entry 'MessageSecurityPreference' holds null." With the same entry stored as Sign.Negative, both versions assign Sign.Negative. The policy is also carried inside client session parameters, so the failure can easily surface while a larger object is being restored, where an anonymous null error is hardest to trace.

I considered falling back to the Default... constants for null entries, but that would quietly turn damaged data into a policy nobody chose, and it would change what loads rather than how a failure is described. Wrapping the whole constructor body in one catch would give the right exception type but could not say which entry is at fault without extra bookkeeping. A small private helper that receives the value already read, together with its entry name, keeps the check in one place and leaves each assignment readable.

The booleans need a slight shift: GetBoolean fails before I could look at the value, so I read them through GetValue with typeof(bool), which returns null untouched and otherwise applies the same kind of conversion. For the string I keep GetString, because GetValue with typeof(string) is stricter about entries stored as some other type, and I do not want to narrow what loads today. The entry names stay as they are, since existing streams are looked up by them. I leave wrong-typed entries and undefined enumeration values alone; they are separate questions, and rejecting the latter could refuse data that loads now.

Callers who catch ArgumentNullException or NullReferenceException around deserialization will notice the different type, but SerializationException is what they already have to expect for an absent entry. A test should fill a SerializationInfo with valid entries, set one of the six to null at a time, and check both the exception type and that the message contains that entry's name. The formatter may wrap exceptions thrown by the constructor, so the test should look at the inner exception where necessary. A round trip with non-default values in all six settings should confirm that healthy data is restored unchanged, including an empty SecurityPolicyUriString, which is not null and must stay acceptable.

@@ -139,12 +139,20 @@
         // Runs after the base constructor has already used info, so a null info reaches the base
         // call before this check.
         ContractUtils.RequiresNotNull(info, nameof(info));
-        AllowedMessageSecurityModes = (UAMessageSecurityModes)info.GetValue("AllowedMessageSecurityModes", typeof(UAMessageSecurityModes));
-        AllowZeroSecurityLevel = info.GetBoolean("AllowZeroSecurityLevel");
-        EnforceSamePort = info.GetBoolean("EnforceSamePort");
-        EnforceSameSite = info.GetBoolean("EnforceSameSite");
-        MessageSecurityPreference = (Sign)info.GetValue("MessageSecurityPreference", typeof(Sign));
-        SecurityPolicyUriString = info.GetString("SecurityPolicyUriString");
+        // The Boolean entries are read with GetValue, because GetBoolean fails on a null entry
+        // before its name can be reported.
+        AllowedMessageSecurityModes = RequireStoredValue<UAMessageSecurityModes>(
+            info.GetValue("AllowedMessageSecurityModes", typeof(UAMessageSecurityModes)), "AllowedMessageSecurityModes");
+        AllowZeroSecurityLevel = RequireStoredValue<bool>(
+            info.GetValue("AllowZeroSecurityLevel", typeof(bool)), "AllowZeroSecurityLevel");
+        EnforceSamePort = RequireStoredValue<bool>(
+            info.GetValue("EnforceSamePort", typeof(bool)), "EnforceSamePort");
+        EnforceSameSite = RequireStoredValue<bool>(
+            info.GetValue("EnforceSameSite", typeof(bool)), "EnforceSameSite");
+        MessageSecurityPreference = RequireStoredValue<Sign>(
+            info.GetValue("MessageSecurityPreference", typeof(Sign)), "MessageSecurityPreference");
+        SecurityPolicyUriString = RequireStoredValue<string>(
+            info.GetString("SecurityPolicyUriString"), "SecurityPolicyUriString");
     }
 
     // ----------------- Static properties -----------------
@@ -586,6 +594,21 @@
         return new UAEndpointSelectionPolicy(this);
     }
 
+    /// <summary>
+    /// Returns a value read from serialized data as its member type, and reports a null entry by
+    /// its name.
+    /// </summary>
+    /// <exception cref="SerializationException">The entry is present but holds null.</exception>
+    private static T RequireStoredValue<T>([CanBeNull] object value, [NotNull] string entryName)
+    {
+        if (value == null)
+            throw new SerializationException(String.Format(CultureInfo.CurrentCulture,
+                "The serialized {0} is not valid: the entry '{1}' holds null.",
+                nameof(UAEndpointSelectionPolicy), entryName));
+
+        return (T)value;
+    }
+
     [UsedImplicitly]
     [ContractInvariantMethod]
     private void ObjectInvariant()
